The incubator door is awkward to handle. Taking hold of it away from its middle makes it jump under the pointer, so even a light touch on a shut door can pull it open. Let go too early, it hangs half-way. A shut door picked up again still counts as shut until released, so the button accepts it while it is being moved. The panel also keeps asking for the door after it is closed. The door should follow the hand, come to rest open or shut with a short slide, never count as shut while held, and the text should say what to do next.

The door is the only thing the player moves on this panel, and its handling has four faults that come from two causes. One cause is how a pointer position becomes a door position. The other is how the door's condition is remembered. I want to settle both together, because the fixes meet in the same few methods.

The first cause sits in ClampedSlide. It converts the pointer into a local x in mainFrame, clamps it between homePosX and the guide, and Update writes the result straight into the door's anchoredPosition.x. Nothing records where on the door the player took hold. The door therefore moves its own reference point to the pointer on the next frame, however far away that point was.

Take a home x of 0, a guide x of 200 and a padding of 20. The door is open at 0 and the player presses at local x 60, on the door's right half. Today the door jumps to 60 before the hand has moved. With an offset taken at the press, 0 minus 60 gives -60, the next frame computes 60 - 60 = 0, and the door stays put. Moving the pointer to 110 then moves the door to 50, which is exactly as far as the hand travelled.

The same fault is worse on a shut door. With the door at 200 and a press at 150, the present code moves the door to 150 on the next frame. Releasing there measures a distance of 50 against a padding of 20, so a mere touch opens the door. With the offset of 50 the door remains at 200, the distance is 0, and the release leaves it shut. The offset also cancels any constant difference between the origin of mainFrame and the door's anchors, which the direct assignment silently assumes to be zero. It does not correct a difference in scale between the two, and that assumption is there today as well.

The second cause is that slidingDoor and doorClosed are separate flags that can both be true. SlideDoor sets the first and never touches the second, and only ReleaseDoor recomputes doorClosed. A door that was shut, picked up and dragged to 100 is still recorded as shut. If the button is triggered at that moment, perhaps by a second touch, HandleDoor finds doorClosed true and skips the branch that should refuse it.

I could clear doorClosed in SlideDoor and be done with that one case. I prefer a single DoorState with Open, Held and Shut, because the contradiction then cannot be written at all. The two booleans go away, every place that used them states one condition, and HandleDoor only has to ask whether the state is Shut. A held door gets the same refusal text and sound as an open one.

Next is the release. At present a release within the padding snaps the door to the guide in one step, and any other release leaves it where it is. A door let go at 120 stays at 120, counted as open, looking neither open nor shut. I want every release to end at one of the two resting places. The padding keeps deciding which one, with the same inclusive comparison, so a door at 180 still shuts and one at 179 does not.

Sending the door to the nearer end instead would be tempting, but it would quietly widen the shutting zone from the padding to half the travel, and the serialized padding field would lose its meaning. So anything outside the padding goes home. The cost is that a player can no longer close the door in several short drags; it has to reach the padding in one movement. I accept that, since a half-closed door has no use on this panel.

For the slide itself a coroutine is the obvious model, since OpenTheDoor already moves the door that way. The trouble is that the player may catch the door again while it is still sliding, and a coroutine would then have to be tracked and stopped. Moving it from Update avoids this: dragItemRct stays set until the door arrives, and the state decides whether the frame follows the hand or the slide. Taking hold again just changes the state. ResetIO already clears dragItemRct, so a reopened panel cannot carry on an old slide.

I set the speed from the distance at release divided by 0.15 seconds, so a short and a long return take the same time whatever the canvas scale. From 120 back to 0 that is 800 units per second. If the door already stands on its target the speed is 0, MoveTowards returns the target at once, and the movement ends on the next frame. When it does return the target it returns that exact value, so an equality test is a safe arrival check here.

I let the state become Shut at the release, before the last bit of travel is over. Today the button is accepted straight after such a release, and making the player wait for the slide would turn a quick press into a refusal. The remaining distance is at most the padding, so the picture lags by a moment at most. OpenTheDoor sets the state back to Open when its own slide ends, and I leave its timing alone.

The text follows from the same state. At reset it stays "Close the door". While the door is held inside the padding it says that letting go will shut it, and once the door is shut it points to the button. One method picks the line, called at reset, on taking hold, on each held frame and on release. The slide after a release does not call it, which matters because incubation may already have begun and Update then runs Incubate, whose display should not be overwritten.

The public methods keep their names and parameters, since the panel's events are probably bound to them in the prefab. ReleaseDoor still does nothing if the door was not taken first. A second release during the slide is now also ignored, because the state is no longer Held. What still has to be checked in the scene is that the object passed to SlideDoor shares a parent scale with mainFrame, and that the two new lines fit the text box.

A test should pin these points with the numbers above: a press at 60 on the open door leaves it at 0; a press and release at 150 on the shut door leaves it shut at 200; a release at 120 ends at 0, and one at 180 ends at 200. It should also check that the button is refused while a previously shut door is held, that it is accepted right after a release inside the padding, and that catching a returning door makes it follow the pointer again without a jump.

@@ -20,6 +20,25 @@
 		/// <summary>Seconds the egg incubates.</summary>
 		private const float DEFAULT_COOK_TIME = 5f;
 
+		/// <summary>Seconds a released door takes to slide to its resting place.</summary>
+		private const float SETTLE_TIME = 0.15f;
+
+		private const string CLOSE_PROMPT = "Close the door";
+
+		private const string RELEASE_PROMPT = "Let go to shut the door";
+
+		private const string START_PROMPT = "Press the button to start";
+
+		/// <summary>
+		/// The door is in exactly one of these, so a door in the player's hand never counts as shut.
+		/// </summary>
+		private enum DoorState
+		{
+			Open,
+			Held,
+			Shut
+		}
+
 		[SerializeField]
 		private Canvas canvas;
 
@@ -37,7 +56,18 @@
 
 		private float posX;
 
-		private bool slidingDoor;
+		private DoorState doorState;
+
+		/// <summary>The door's x less the pointer's x, taken when the player takes hold.</summary>
+		private float grabOffsetX;
+
+		/// <summary>The x a released door slides to.</summary>
+		private float settleTargetX;
+
+		/// <summary>Units per second of that slide.</summary>
+		private float settleSpeed;
+
+		/// <summary>The door while it is held or still sliding to rest, otherwise null.</summary>
 
 		private RectTransform dragItemRct;
 
@@ -76,8 +106,6 @@
 		private float cookTimeRemaining;
 
 		private bool isIncubating;
-
-		private bool doorClosed;
 
 		private bool isReady;
 
@@ -111,24 +139,23 @@
 			StopAllCoroutines();
 			RectTransform doorRect = door.GetComponent<RectTransform>();
 			doorRect.anchoredPosition = new Vector2(homePosX, doorRect.anchoredPosition.y);
-			slidingDoor = false;
+			doorState = DoorState.Open;
 			dragItemRct = null;
 			cookTime = cookTime > 0f ? cookTime : DEFAULT_COOK_TIME;
 			cookTimeRemaining = cookTime;
 			isIncubating = false;
-			doorClosed = false;
 			isReady = false;
 			complete = false;
 			taskFailed = false;
 			egg.SetActive(true);
-			text.text = "Close the door";
+			ShowDoorPrompt();
 			DoorLockStatus(false);
 		}
 
 		private void Update()
 		{
-			if (slidingDoor && dragItemRct != null)
-				dragItemRct.anchoredPosition = new Vector2(ClampedSlide(Input.mousePosition), dragItemRct.anchoredPosition.y);
+			if (dragItemRct != null)
+				MoveDoor();
 
 			if (isIncubating)
 				Incubate();
@@ -148,7 +175,7 @@
 				yield return null;
 			}
 			doorRect.anchoredPosition = new Vector2(homePosX, doorRect.anchoredPosition.y);
-			doorClosed = false;
+			doorState = DoorState.Open;
 			complete = true;
 			CompleteTask();
 		}
@@ -170,14 +197,61 @@
 		}
 
 		/// <summary>
-		/// The pointer's x in the frame, kept between the door's open place and the guide.
-		/// </summary>
-		private float ClampedSlide(Vector3 pos)
+		/// The pointer's x in the frame. The frame's origin need not be the door's, so the door
+		/// uses it only together with the offset taken from the same frame.
+		/// </summary>
+		private float PointerX(Vector3 pos)
 		{
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(mainFrame, pos, canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null, out Vector2 local);
+			return local.x;
+		}
+
+		/// <summary>The given door x, kept between the door's open place and the guide.</summary>
+		private float ClampedSlide(float x)
+		{
 			float min = Mathf.Min(homePosX, doorGuide.anchoredPosition.x);
 			float max = Mathf.Max(homePosX, doorGuide.anchoredPosition.x);
-			return Mathf.Clamp(local.x, min, max);
+			return Mathf.Clamp(x, min, max);
+		}
+
+		/// <summary>Whether the held door is near enough to the guide (within the padding) to shut.</summary>
+		private bool InReachOfGuide()
+		{
+			return Mathf.Abs(dragItemRct.anchoredPosition.x - doorGuide.anchoredPosition.x) <= padding;
+		}
+
+		/// <summary>
+		/// One frame of door movement: a held door follows the pointer, a released one slides to rest.
+		/// </summary>
+		private void MoveDoor()
+		{
+			if (doorState == DoorState.Held)
+			{
+				PlaceDoor(ClampedSlide(PointerX(Input.mousePosition) + grabOffsetX));
+				ShowDoorPrompt();
+				return;
+			}
+			// MoveTowards returns the target itself on arrival, so the comparison is exact.
+			float x = Mathf.MoveTowards(dragItemRct.anchoredPosition.x, settleTargetX, settleSpeed * Time.deltaTime);
+			PlaceDoor(x);
+			if (x == settleTargetX)
+				dragItemRct = null;
+		}
+
+		private void PlaceDoor(float x)
+		{
+			dragItemRct.anchoredPosition = new Vector2(x, dragItemRct.anchoredPosition.y);
+		}
+
+		/// <summary>Tells the player the next step before the incubation starts.</summary>
+		private void ShowDoorPrompt()
+		{
+			if (doorState == DoorState.Shut)
+				text.text = START_PROMPT;
+			else if (doorState == DoorState.Held && InReachOfGuide())
+				text.text = RELEASE_PROMPT;
+			else
+				text.text = CLOSE_PROMPT;
 		}
 
 		public void SlideDoor(GameObject item)
@@ -186,21 +260,24 @@
 			if (isIncubating || isReady)
 				return;
 			dragItemRct = item.GetComponent<RectTransform>();
-			slidingDoor = true;
+			grabOffsetX = dragItemRct.anchoredPosition.x - PointerX(Input.mousePosition);
+			doorState = DoorState.Held;
+			ShowDoorPrompt();
 			if (sfx.Length > 0)
 				audioSource.PlayOneShot(sfx[0]);
 		}
 
 		public void ReleaseDoor(GameObject item)
 		{
-			slidingDoor = false;
-			if (dragItemRct == null)
-				return;
-			// Let go near the guide (within the padding), the door shuts there.
-			doorClosed = Mathf.Abs(dragItemRct.anchoredPosition.x - doorGuide.anchoredPosition.x) <= padding;
-			if (doorClosed)
-				dragItemRct.anchoredPosition = new Vector2(doorGuide.anchoredPosition.x, dragItemRct.anchoredPosition.y);
-			dragItemRct = null;
+			if (doorState != DoorState.Held)
+				return;
+			// Let go near the guide, the door shuts there; anywhere else it slides back open.
+			// It counts as shut at once, so the button need not wait for the slide.
+			bool shut = InReachOfGuide();
+			doorState = shut ? DoorState.Shut : DoorState.Open;
+			settleTargetX = shut ? doorGuide.anchoredPosition.x : homePosX;
+			settleSpeed = Mathf.Abs(settleTargetX - dragItemRct.anchoredPosition.x) / SETTLE_TIME;
+			ShowDoorPrompt();
 		}
 
 		/// <summary>The LEDs show whether the door is locked: the locked one lit, or the unlocked one.</summary>
@@ -218,9 +295,9 @@
 		{
 			if (isIncubating || isReady || complete)
 				return;
-			if (!doorClosed)
+			if (doorState != DoorState.Shut)
 			{
-				text.text = "Close the door";
+				text.text = CLOSE_PROMPT;
 				if (sfx.Length > 1)
 					audioSource.PlayOneShot(sfx[1]);
 				return;
